In the dice face panel, a player who has picked a face can switch to another but cannot go back to having none picked. Clicking the highlighted face again should clear the choice and its highlight, so a mistaken pick for a paid roll can be undone.

Each click on a face does the same two things today: itemOnClick shows the highlight frame on the clicked image, then stores the parsed name in currentSelectIndex. Nothing looks at what was picked before. The field starts at -1, meaning no face yet, but after the first click it only ever moves between 1 and 6. A player who touched a face by mistake can swap it for another, yet the panel never returns to its opening state, even though the roll costs something.

The most natural gesture is a second click on the face that already carries the frame. I prefer that to a separate clear control, which would need its own place and label on the panel. The handler has to know the clicked number before it decides about the frame, so the parse moves ahead of the highlight call. If the number equals currentSelectIndex, the same showLightBg call goes out with false instead of true, and the field returns to -1. That value already stands for "nothing picked", so confirming, which checks that a face was picked, should treat the cleared state like a freshly opened panel.

Take a click on "3" followed by another click on "3". Under the present lines the field is 3 after both clicks and the frame stays on. Under the new lines it is 3 and then -1, with the frame hidden. Clicking "3" and then "5" still ends with 5 and the frame on the fifth face. A third click on "3" picks it again, because the field is -1 by then and the comparison fails. A test should pin down these three sequences, checking the frame together with the field.

A name that is not a number still throws, only now before the frame is touched, which leaves the old pick and its highlight in agreement. The comment on the field says it holds 1 to 6 after a click, which stops being true, so it needs new wording, and the description at the top should mention the second click. One thing still has to be checked: the confirmation window probably blocks clicks on the faces behind it, and it needs to, since a pick cleared while it is open would leave -1 to be sent.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of six dice faces for a paid roll. Each face image is named "1" to "6".
  * A click parses that name into currentSelectIndex and moves a single shared highlight frame under
- * the clicked image. Confirming checks that a face was picked and no move is running, and asks for
+ * the clicked image. A click on the face that is already picked hides the frame and clears the pick.
+ * Confirming checks that a face was picked and no move is running, and asks for
  * confirmation when toutianCost is positive. It then sets the shared moving flags, sends
  * "sDragonBoatDice" with the face and closes the panel through "showTouTian" with 0, the same
  * notification the back button sends.
@@ -25,7 +26,8 @@
 
 
 				/// <summary>
-				/// -1 means no face has been picked yet; after a click it holds 1 to 6.
+				/// -1 means no face is picked, either because none was clicked yet or because the
+				/// picked one was clicked again; otherwise it holds 1 to 6.
 				/// </summary>
 				private int currentSelectIndex = -1;
 				private UILabel tipLabel;
@@ -143,10 +145,18 @@
 
 		private void itemOnClick(GameObject go)
 			{
-			showLightBg(go.gameObject,true,-0.1f,79,0,79,0);
 			// int.Parse throws if the clicked object's name is not a number, so only the six items
 			// should use this handler.
-			currentSelectIndex = int.Parse(go.name);
+			int clickedIndex = int.Parse(go.name);
+			if (clickedIndex == currentSelectIndex) {
+				// A second click on the picked face takes the pick back.
+				showLightBg(go.gameObject,false,-0.1f,79,0,79,0);
+				currentSelectIndex = -1;
+				return;
+			}
+
+			showLightBg(go.gameObject,true,-0.1f,79,0,79,0);
+			currentSelectIndex = clickedIndex;
 			}
 
 			/// <summary>
